Choosing a battery option should depend only on the BIOS setting that the option changes. Today, every option first reads all three battery settings, and any exception during that read makes the call return false. Turning on the adaptive battery optimizer can therefore fail because of trouble with the battery care or battery health setting, which it never writes. Each option should touch its own setting and no other. The values written, the false result for an unknown option and the false result on failure must stay as they are.

SetOption does its work in two steps inside one try block. It asks the BiosSettingsManager for the settings in _settingsList, then walks the pairs that biosOptions holds for the chosen option and passes each one to ApplySetting together with what was read. The catch takes any Exception and turns it into false. The read and the write therefore share one outcome, and whatever goes wrong in the read decides the result before a write is tried.

The trouble is that the read has nothing to do with the option. _settingsList is fixed: AdaptiveBatteryOptimizer, BatteryCareFunction and BatteryHealthManager, always all three. The table says something narrower. Each of its six entries holds exactly one pair, so every call needs one setting and asks for two more that it never uses. The three names look like features that one machine need not offer together, which makes the extra reads a likely source of needless failure.

How GetSettings reacts to a setting that is absent or unreadable still has to be checked in the manager. It may throw, or it may return a shorter result. If it throws, the present code reports false for an option that could have been applied. If it returns less, the extra reads are merely wasted work. In both cases the right request is the same: ask for the setting about to be written and no other.

Take SetOption(Options.EnableAdaptiveBatteryOptimizer). Under the present lines GetSettings receives all three names, and the one write is AdaptiveBatteryOptimizer with Enable. If reading BatteryHealthManager throws, the loop is never reached and the caller gets false. Under the new lines GetSettings receives a list holding only AdaptiveBatteryOptimizer, the same pair goes to ApplySetting, and the call returns true if those two steps succeed. BatteryHealthManager no longer has any part in it.

Now take Options.EnableBatteryCareFunction. Today it also reads three settings and then writes BatteryCareFunction with EightyPercent. Afterwards it reads BatteryCareFunction alone and writes the same value. If BatteryCareFunction itself cannot be read or written, the exception is still caught and the result is still false, which is correct, because then the option really was not applied. A value such as (Options)99 has no table entry, so it gives false before a manager is created, both now and later.

The smallest repair would keep the inner dictionaries and pass the keys of the chosen one to GetSettings. That would cure the symptom, but it keeps a shape that promises more than the table contains. A loop over several pairs needs the warning that earlier writes stay applied when a later one fails, and no option can reach that state today. I prefer to let the table hold one KeyValuePair per option. Then the name that is read and the name that is written come from the same value and cannot drift apart, and the loop goes away along with its caveat.

The cost is that an option changing two settings at once would need the table to grow again. I accept that, because such an option would also need a decision about what happens when its second write fails, and the present loop only leaves the first one in place. The other route, catching errors separately for each of the three reads, is worse: it adds handling for results nobody uses and still does the unneeded work. Wrapping only the read in its own catch would leave ApplySetting with nothing to search.

The call types should hold without touching the manager. Enumerating the inner dictionary already yields KeyValuePair<BiosSettingName, BiosSettingValue>, so ApplySetting keeps getting the argument type it gets now. GetSettings is given a List<BiosSettingName> today through ToList, and a new one-element list is the same type. With that ToList call gone I see no further need for System.Linq here, so its using goes too. The target-typed new already used for _settingsList suits the table entries as well.

Several comments become false and have to follow. The header says that the three battery settings are read once. The summary on SetOption speaks of stopping a loop and of writes already made. The summary on _settingsList demands that every name in the table also appear there, a rule that exists only because there are two lists to keep in step, so it disappears with the field. The remark that some options share a change remains true: two still write the same BatteryHealthManager value, and two still set BatteryCareFunction to EightyPercent.

For callers the signature, the completed task and the synchronous run stay the same, and so does each written pair. The one difference they can notice is a true where an unrelated setting used to cause a false. A test would need a way to stand in for the manager, which SetOption constructs itself, so a check on hardware is probably the practical route. It should pin down that each of the six options requests one name, that the name equals the one written, that a failure on that setting still gives false, and that an undefined option gives false with no read at all.

@@ -1,11 +1,10 @@
 /*
- * Applies a chosen battery option as BIOS setting changes. Each Options member maps to name/value
- * pairs; the three battery settings are read once, and each pair is written through
+ * Applies a chosen battery option as one BIOS setting change. Each Options member maps to a single
+ * name/value pair; only that setting is read, and the pair is written through
  * BiosSettingsManager.ApplySetting. Failures come back as false, not as an exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using BiosSettings;
 using static BiosSettings.BiosSettingsManager;
@@ -36,23 +35,21 @@
 		}
 		/// <summary>
 		/// Runs synchronously and returns a completed task. An unknown option gives false without
-		/// touching the BIOS. Any exception stops the loop and gives false, so writes already made
-		/// for the same option stay applied.
+		/// touching the BIOS. Only the setting that the option changes is read, so trouble with
+		/// another battery setting cannot make the call fail. Any exception while reading or
+		/// writing that one setting gives false.
 		/// </summary>
 		public Task<bool> SetOption(Options option)
 		{
-			if (!biosOptions.ContainsKey(option))
+			if (!biosOptions.TryGetValue(option, out var biosSetting))
 			{
 				return Task.FromResult(false);
 			}
 			try
 			{
 				using var biosSettingsManager = new BiosSettingsManager(Trace);
-				var candidates = biosSettingsManager.GetSettings(_settingsList.ToList());
-				foreach (var biosSetting in biosOptions[option])
-				{
-					biosSettingsManager.ApplySetting(candidates, biosSetting);
-				}
+				var candidates = biosSettingsManager.GetSettings(new List<BiosSettingName> { biosSetting.Key });
+				biosSettingsManager.ApplySetting(candidates, biosSetting);
 				return Task.FromResult(true);
 			}
 			catch (Exception)
@@ -63,28 +60,17 @@
 
 
 		/// <summary>
-		/// These settings are read before any write. Every name used in biosOptions must appear
-		/// here, or ApplySetting cannot find it in candidates and throws.
+		/// The one setting that each option reads and writes. Some options share a change: two write
+		/// the same BatteryHealthManager value, and two set BatteryCareFunction to its 80 value.
 		/// </summary>
-		static readonly List<BiosSettingName> _settingsList = new()
+		static readonly Dictionary<Options, KeyValuePair<BiosSettingName, BiosSettingValue>> biosOptions = new()
 		{
-			BiosSettingName.AdaptiveBatteryOptimizer,
-			BiosSettingName.BatteryCareFunction,
-			BiosSettingName.BatteryHealthManager
-		};
-
-		/// <summary>
-		/// Some options share a change: two write the same BatteryHealthManager value, and two set
-		/// BatteryCareFunction to its 80 value.
-		/// </summary>
-		static readonly Dictionary<Options, Dictionary<BiosSettingName, BiosSettingValue>> biosOptions = new Dictionary<Options, Dictionary<BiosSettingName, BiosSettingValue>>()
-		{
-			{Options.EnableAdaptiveBatteryOptimizer,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.AdaptiveBatteryOptimizer,BiosSettingValue.Enable}} },
-			{Options.LetHPManageMyBatteryCharging,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.BatteryHealthManager,BiosSettingValue.LetHPManageMyBatteryCharging}} },
-			{Options.MaximizeMyBatteryHealth,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.BatteryHealthManager,BiosSettingValue.MaximizeMyBatteryHealth}} },
-			{Options.SetBatteryCareFunctionTo80,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.BatteryCareFunction,BiosSettingValue.EightyPercent}} },
-			{Options.ManageMyBatteryCharging,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.BatteryHealthManager,BiosSettingValue.LetHPManageMyBatteryCharging}} },
-			{Options.EnableBatteryCareFunction,new Dictionary<BiosSettingName, BiosSettingValue>{{BiosSettingName.BatteryCareFunction,BiosSettingValue.EightyPercent}} }
+			{Options.EnableAdaptiveBatteryOptimizer,new(BiosSettingName.AdaptiveBatteryOptimizer,BiosSettingValue.Enable) },
+			{Options.LetHPManageMyBatteryCharging,new(BiosSettingName.BatteryHealthManager,BiosSettingValue.LetHPManageMyBatteryCharging) },
+			{Options.MaximizeMyBatteryHealth,new(BiosSettingName.BatteryHealthManager,BiosSettingValue.MaximizeMyBatteryHealth) },
+			{Options.SetBatteryCareFunctionTo80,new(BiosSettingName.BatteryCareFunction,BiosSettingValue.EightyPercent) },
+			{Options.ManageMyBatteryCharging,new(BiosSettingName.BatteryHealthManager,BiosSettingValue.LetHPManageMyBatteryCharging) },
+			{Options.EnableBatteryCareFunction,new(BiosSettingName.BatteryCareFunction,BiosSettingValue.EightyPercent) }
 
 		};
 	}
